The unlock conditions are only a bare list of stat names. Nothing says how each stat is kept: a best-ever record (MAX_), a running total (TOTAL_), a count (COUNT_), or a value measured inside one game (the _ONE_GAME member). There is also no serializable way to pair a condition with a target value in config, and no shared check for whether a player's stat meets it. Each place that gates content probably compares numbers by hand. I want one configurable form for "stat X must reach N". It should answer whether a set of such conditions is met and how close the player is, so progress bars and unlock checks agree.

At the top of the file, `UnlockCond` is a plain enum of eleven members grouped by blank lines. MAX_HEIGHT, MAX_DISTANCE and MAX_SPEED come first, then TOTAL_DISTANCE and TOTAL_GET_GAME_COIN, then a run of COUNT_ members ending with COUNT_TOUCH_ELEMENT_ONE_GAME. Unlike most of the enums further down, it carries no `[System.Serializable]`. It has no comment and no companion type. The header comment calls it "unlock conditions", but the enum names only which stat is involved. It says nothing about the threshold or about how the stat is kept.

The naming carries real meaning that the code never writes down. A MAX_ stat is a record that only rises. A TOTAL_ stat is summed across games. A COUNT_ stat counts times or things. The single _ONE_GAME member is measured within one game. Whoever evaluates a condition has to know these rules, above all the last one: a per-game count has to be checked against the game just played, not against a lifetime figure. Today that knowledge probably sits in each caller, and so does the comparison and any progress-bar maths. Those copies drift easily. One copy might treat a target of zero as done and another as a division by zero.

So I am adding three things. The first is a way to ask which kind of stat a condition is. The second is a serializable pairing of a condition with a target. The third is a serializable list of such pairings that answers "all met?" and "how far along?" from a caller-supplied stat lookup. All of it belongs next to `UnlockCond`, because that enum is its only subject. The file's job is already to hold small serializable config types and the enums they use, so the new structs fit the pattern of `GiftCoinDef` and `GlowsList`: plain public fields, `m_` prefixes, and a list wrapper.

For the kind of stat I add an `UnlockScope` enum with RECORD, TOTAL, COUNT and ONE_GAME, plus `UnlockCondUtil.GetScope`. I could read the scope off the member name at run time with `ToString()` and prefix checks, since the naming already encodes it. I prefer a switch. It allocates nothing, does not depend on string spelling, and keeps the mapping explicit. The switch names the MAX_ and TOTAL_ members and the one _ONE_GAME member, and lets `default` fall to COUNT. Every remaining member today is a COUNT_ one. The cost is that someone who later adds a MAX_ member must also add it to the switch. The enum's doc comment says so, to lower that risk. `IsPerGame` is a one-line convenience over `GetScope`, so callers can pick which stat source to feed in without comparing scopes themselves.

I also give `UnlockCond` `[System.Serializable]` and doc comments on each group. The attribute matches most other enums here. It makes no difference to how Unity stores an enum field, which is by underlying value. The comments describe the groups in the same terms `GetScope` uses, so the two read the same. I do not reorder or renumber anything. The members may be saved by index in config or player data, so the comment asks that new members go at the end. The header comment has to change as well, because the file now declares more than the enums and structs it lists.

`UnlockCondition` holds `m_cond` and `m_target`. The target is a float because MAX_SPEED and the distance stats are unlikely to be whole numbers, and a float compares fine against integer counts too. `IsReached(value)` is `value >= m_target`: meeting the target exactly counts. `GetProgress(value)` returns `Mathf.Clamp01(value / m_target)`, with UnityEngine already imported. A target of zero or less returns 1 outright. That avoids a division by zero, and it agrees with `IsReached`, which is true for any non-negative stat when the target is 0. A default-constructed `UnlockCondition` is MAX_HEIGHT with target 0, so it passes for any non-negative stat. I document that rather than hide it, because a forgotten target in config should read as "no requirement" and not as "impossible".

`UnlockConditionList` wraps `List<UnlockCondition> m_list`, like `GlowsList` wraps its list. Its methods take a lookup from condition to current stat value. I declare this as a small delegate type, `UnlockStatGetter`, instead of `System.Func`. That keeps the using lines as they are and gives the parameter a name that explains itself. The list itself holds no player state. It asks the caller once per entry, so the same config can be checked against lifetime stats or against the game just finished, depending on what the caller passes.

`AllReached` walks the list and returns false at the first entry not reached. `GetProgress` averages the per-entry progress values. I chose the average over the minimum because a bar stuck at 0 while the player finishes most of the other requirements says little. Whether each single requirement is done is still available per entry.

Edge cases. An empty list or a null `m_list` returns true from `AllReached` and 1 from `GetProgress`. The doc comment on the type says a null or empty list counts as reached. Having nothing to meet must mean unlocked, or content with no conditions would stay locked. Negative stats never reach a positive target, and their progress clamps to 0. A stat far above the target clamps to 1, so overshooting one entry cannot hide a shortfall on another in the average.

A concrete case: a list with MAX_HEIGHT target 100 and COUNT_BATTLE_PLAY target 10. The lookup returns 150 for MAX_HEIGHT and 4 for COUNT_BATTLE_PLAY. Today there is no common answer; each caller decides. With the new types, the first entry reports reached with progress 1 (150 / 100 clamped). The second reports not reached with progress 0.4. `AllReached` is false and `GetProgress` is (1 + 0.4) / 2 = 0.7. If the count rises to 10, the second entry becomes exactly reached, `AllReached` turns true and the progress is 1.

A second case: COUNT_TOUCH_ELEMENT_ONE_GAME with target 20. `GetScope` returns ONE_GAME and `IsPerGame` is true. A caller that respects this passes that game's touch count, say 12, and gets progress 0.6 and not reached. Passing a lifetime total of 300 would wrongly report reached. Pointing that out is exactly why the scope query exists.

Nothing that exists changes meaning. No member of `UnlockCond` moves, the other enums and structs are untouched, and the new types have names no existing code uses, so every current reference still compiles and behaves as before. A test should pin down several things: `GetScope` for each of the eleven members; `IsReached` at exactly the target and just below it; progress for a zero target, a negative stat and an overshoot; and the list results for null, empty, mixed and fully met cases, including that a false entry stops `AllReached`.

@@ -1,20 +1,31 @@
 /*
- * Declares unlock conditions, stage, mission, weapon, slot and skill enums, and small serializable
- * structs for lists, dialogue lines, effect lists, skill pools and gifts.
+ * Declares unlock conditions with their scopes, serializable condition targets and the checks that
+ * compare a player's stat against them; stage, mission, weapon, slot and skill enums; and small
+ * serializable structs for lists, dialogue lines, effect lists, skill pools and gifts.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// The stat a player must reach to unlock something. The name prefix tells how the stat is kept;
+/// UnlockCondUtil.GetScope returns it as an UnlockScope and must be updated for new MAX_, TOTAL_ or
+/// _ONE_GAME members. Members may be saved by their index, so add new ones at the end.
+/// </summary>
+[System.Serializable]
 public enum UnlockCond 
 {
+    /// <summary>Best value reached in any game; never lowered.</summary>
     MAX_HEIGHT,
     MAX_DISTANCE,
     MAX_SPEED,
 
+    /// <summary>Summed across every game played.</summary>
     TOTAL_DISTANCE,
 
+    /// <summary>Summed across every game played.</summary>
     TOTAL_GET_GAME_COIN,
 
+    /// <summary>Counts kept across games.</summary>
     COUNT_BATTLE_PLAY,
     COUNT_GOTO_HEAVEN,
 
@@ -24,7 +35,115 @@
 
     COUNT_TOUCH_ELEMENT,
 
+    /// <summary>Counted within a single game only; check it against the game just played.</summary>
     COUNT_TOUCH_ELEMENT_ONE_GAME,
+}
+
+/// <summary>
+/// How the stat behind an UnlockCond is kept.
+/// </summary>
+public enum UnlockScope
+{
+    RECORD, TOTAL, COUNT, ONE_GAME
+}
+
+/// <summary>
+/// Returns the current value of the stat behind a condition, from whichever source the caller
+/// chooses (lifetime stats, or the game just played for ONE_GAME conditions).
+/// </summary>
+public delegate float UnlockStatGetter(UnlockCond cond);
+
+public static class UnlockCondUtil
+{
+    public static UnlockScope GetScope(UnlockCond cond)
+    {
+        switch (cond)
+        {
+            case UnlockCond.MAX_HEIGHT:
+            case UnlockCond.MAX_DISTANCE:
+            case UnlockCond.MAX_SPEED:
+                return UnlockScope.RECORD;
+            case UnlockCond.TOTAL_DISTANCE:
+            case UnlockCond.TOTAL_GET_GAME_COIN:
+                return UnlockScope.TOTAL;
+            case UnlockCond.COUNT_TOUCH_ELEMENT_ONE_GAME:
+                return UnlockScope.ONE_GAME;
+            default:
+                return UnlockScope.COUNT;
+        }
+    }
+
+    /// <summary>
+    /// True when the stat must be read from a single game rather than from lifetime stats.
+    /// </summary>
+    public static bool IsPerGame(UnlockCond cond)
+    {
+        return GetScope(cond) == UnlockScope.ONE_GAME;
+    }
+}
+
+/// <summary>
+/// A condition and the value its stat must reach. A default value (MAX_HEIGHT, target 0) is
+/// always reached, so a forgotten target means no requirement.
+/// </summary>
+[System.Serializable]
+public struct UnlockCondition
+{
+    public UnlockCond m_cond;
+    public float m_target;
+
+    public bool IsReached(float value)
+    {
+        return value >= m_target;
+    }
+
+    /// <summary>
+    /// Share of the target reached, from 0 to 1. A target of 0 or less gives 1.
+    /// </summary>
+    public float GetProgress(float value)
+    {
+        if (m_target <= 0f)
+            return 1f;
+        return Mathf.Clamp01(value / m_target);
+    }
+}
+
+/// <summary>
+/// A set of conditions that must all be reached. A null or empty list counts as reached.
+/// </summary>
+[System.Serializable]
+public struct UnlockConditionList
+{
+    public List<UnlockCondition> m_list;
+
+    public bool AllReached(UnlockStatGetter getStat)
+    {
+        if (m_list == null)
+            return true;
+        for (int i = 0; i < m_list.Count; i++)
+        {
+            UnlockCondition cond = m_list[i];
+            if (!cond.IsReached(getStat(cond.m_cond)))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Average progress over all conditions, each clamped to 0..1 first.
+    /// </summary>
+    public float GetProgress(UnlockStatGetter getStat)
+    {
+        if (m_list == null || m_list.Count == 0)
+            return 1f;
+        float sum = 0f;
+        for (int i = 0; i < m_list.Count; i++)
+        {
+            UnlockCondition cond = m_list[i];
+            sum += cond.GetProgress(getStat(cond.m_cond));
+        }
+        return sum / m_list.Count;
+    }
 }
 /// <summary>
 /// Wraps a list in a struct so lists of lists can be serialized, as VecListList does; Unity doesn't
